In the print window used for every report (players, rounds, standings, convocations, schedule…), the "Configurer" button opens a printer dialog whose choices are thrown away. "Imprimer" always sends the page silently to the default printer, with the browser's current margins, headers and footers. There is no print preview, so the only way to check the page layout is to waste paper. The print buttons can also be clicked before the document has finished loading. The window should offer real page setup, a preview, and a print dialog that lets the user choose the printer. Its print commands should only be usable once the document is ready.

The form is a thin shell around a WebBrowser control. The constructor sets the title, calls Navigate with a Uri built from the path it receives, and wires three buttons in the bottom panel pBas. "Fermer" closes the window and "Imprimer" calls webBrowser1.Print(). "Configurer" creates a PrintDialog, calls ShowDialog on it, and then lets it go out of scope. Every report in the program goes through this form: the impression code builds an HTML file and passes its path along with a title such as "Classement " plus the table name, and the convocation and schedule printouts do the same.

The core weakness is in btnConfigurer_Click. A PrintDialog only edits a PrinterSettings object that something else has to consume, normally a PrintDocument. Here nothing consumes it. The dialog's PrinterSettings is never read, and webBrowser1.Print() takes no settings at all. It prints through the browser's own engine to the default printer. Suppose a user opens "Configurer", selects a second printer and sets two copies, then clicks OK. When they click "Imprimer", one copy still comes out of the default printer. The button looks like it works and has no effect, which is worse than having no button.

I could try to keep the PrintDialog and feed its settings into the print call, but the WebBrowser control offers no way to pass PrinterSettings to Print(). I could also try to rebuild printing myself: render the HTML to a PrintDocument and handle pagination. That is a large, fragile detour, and it would lose the browser's own page breaking, which the HTML reports probably rely on. The control already provides the right entry points: ShowPageSetupDialog for margins, headers and footers, ShowPrintDialog for choosing the printer, copies and pages and then printing, and ShowPrintPreviewDialog for a paged preview. These all act on the loaded document with the engine that will actually print it, so what the user sets is what gets used.

That decides how each button behaves. "Configurer" will open the browser's page setup dialog. This is the only configuration that really persists into the browser's printing, and it fits the button's name. "Imprimer" will open the browser's print dialog instead of printing silently. Printer choice has to live somewhere, and the print dialog is the one place where the choice is honoured on the same click. This is a deliberate change in what the user sees: one extra confirmation before paper comes out, in exchange for choosing the printer and the number of copies. A new "Aperçu" button will open the print preview, so the layout of a wide table such as a round's matches or a standings sheet can be checked before printing.

The second weakness is timing. Navigate is asynchronous. The constructor returns right away, the caller shows the form, and for a while the control has no document or only part of one. Nothing stops a click on "Imprimer" during that window. On a slow disk or with a large standings file, that prints an empty or partial page. The new dialog calls have the same problem, since they operate on the current document. So the three print-related buttons start disabled. They are enabled only when the browser reports that the main document has finished.

DocumentCompleted is raised once per frame, not only once per page, so reacting to the first event is not enough. In the handler I check webBrowser1.ReadyState against WebBrowserReadyState.Complete and only then enable the commands. The reports are probably single-frame HTML, so in practice this fires once. The check costs nothing and keeps the behaviour right if a report ever includes frames.

The reverse case also matters. If the user clicks a link inside a report, or the page navigates itself, the displayed document is being replaced, and printing at that moment has the same partial-document problem. I therefore handle Navigating as well and disable the commands again. The next DocumentCompleted with ReadyState Complete turns them back on. "Fermer" is never disabled, because closing the window must always be possible, including when a path fails to load.

To keep the enable/disable logic in one place, I add a small private method that takes a bool and sets Enabled on btnImprimer, btnApercu and btnConfigurer. The constructor, the Navigating handler and the DocumentCompleted handler all call it. Naming follows the file's habits: the parameter gets a Hungarian prefix like stTitre and stHtml, and the handlers follow the control_Event pattern already used for the buttons.

Order inside the constructor matters a little. The buttons are disabled and the two browser events are subscribed before Navigate is called. The events are raised through the message loop, so subscribing afterwards would probably still work. Subscribing first makes it plainly impossible to miss the first completion. The Click wiring for the existing buttons and the Load handler that maximises the window stay exactly as they are, with one more line for the preview button.

The designer region needs matching changes: the field declaration, the new Button instantiation, adding it to pBas.Controls, and a property block with location, size, text and tab index. The panel is 669 wide and currently holds three buttons 197 wide, at x = 11, 234 and 459. Four buttons of that width do not fit. I narrow them all to 150. Fermer stays at 11, Aperçu goes to 172, Imprimer moves to 333, and Configurer moves to 507, so its right edge ends at 657 instead of 656. The anchors stay the same: Fermer and Aperçu are anchored top-left by default, Imprimer stays anchored left and right so it stretches when the window maximises on load, and Configurer stays anchored to the right. The new button takes TabIndex 3, which leaves the existing tab indices unchanged.

Nothing outside the form changes. The constructor signature stays (string stTitre, string stHtml), and every caller constructs the form exactly as today and gets the same window, title and document. The public surface is unchanged. The added members are all private, and no stored settings or file formats are touched. The page setup values live in the browser's own configuration, as they already did for Print().

A few edge cases are worth noting. If the path does not exist, the browser still finishes with its error page and the buttons become enabled. The user would then be printing an error page, but that is harmless and matches what a browser does. If the user cancels the print dialog, nothing is printed, which is the expected meaning of cancel. The old PrintDialog instance was never disposed. Removing it also removes that small leak of a component per click, though that is a side effect and not the point.

Testing this form is mostly manual, but the behaviour to pin down is clear. Right after the form opens on a large report, Imprimer, Aperçu and Configurer are disabled and Fermer is enabled. After the document finishes, all four are enabled. Changing margins in Configurer is reflected in Aperçu and in the printed page. Choosing a non-default printer in the Imprimer dialog sends the job to that printer. Following a link disables the three commands until the new page completes.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Button btnImprimer;
         private System.Windows.Forms.Button btnConfigurer;
         private System.Windows.Forms.Button btnFermer;
+        private System.Windows.Forms.Button btnApercu;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -44,6 +45,7 @@
             this.btnFermer = new System.Windows.Forms.Button();
             this.btnImprimer = new System.Windows.Forms.Button();
             this.btnConfigurer = new System.Windows.Forms.Button();
+            this.btnApercu = new System.Windows.Forms.Button();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.pBas.SuspendLayout();
             this.SuspendLayout();
@@ -54,6 +56,7 @@
             this.pBas.Controls.Add(this.btnFermer);
             this.pBas.Controls.Add(this.btnImprimer);
             this.pBas.Controls.Add(this.btnConfigurer);
+            this.pBas.Controls.Add(this.btnApercu);
             this.pBas.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pBas.Location = new System.Drawing.Point(0, 479);
             this.pBas.Name = "pBas";
@@ -64,18 +67,27 @@
             // 
             this.btnFermer.Location = new System.Drawing.Point(11, 14);
             this.btnFermer.Name = "btnFermer";
-            this.btnFermer.Size = new System.Drawing.Size(197, 36);
+            this.btnFermer.Size = new System.Drawing.Size(150, 36);
             this.btnFermer.TabIndex = 2;
             this.btnFermer.Text = "Fermer";
             this.btnFermer.UseVisualStyleBackColor = true;
+            // 
+            // btnApercu
+            // 
+            this.btnApercu.Location = new System.Drawing.Point(172, 14);
+            this.btnApercu.Name = "btnApercu";
+            this.btnApercu.Size = new System.Drawing.Size(150, 36);
+            this.btnApercu.TabIndex = 3;
+            this.btnApercu.Text = "Aperçu";
+            this.btnApercu.UseVisualStyleBackColor = true;
             // 
             // btnImprimer
             // 
             this.btnImprimer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnImprimer.Location = new System.Drawing.Point(234, 14);
+            this.btnImprimer.Location = new System.Drawing.Point(333, 14);
             this.btnImprimer.Name = "btnImprimer";
-            this.btnImprimer.Size = new System.Drawing.Size(197, 34);
+            this.btnImprimer.Size = new System.Drawing.Size(150, 34);
             this.btnImprimer.TabIndex = 1;
             this.btnImprimer.Text = "Imprimer";
             this.btnImprimer.UseVisualStyleBackColor = true;
@@ -83,9 +95,9 @@
             // btnConfigurer
             // 
             this.btnConfigurer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnConfigurer.Location = new System.Drawing.Point(459, 14);
+            this.btnConfigurer.Location = new System.Drawing.Point(507, 14);
             this.btnConfigurer.Name = "btnConfigurer";
-            this.btnConfigurer.Size = new System.Drawing.Size(197, 36);
+            this.btnConfigurer.Size = new System.Drawing.Size(150, 36);
             this.btnConfigurer.TabIndex = 0;
             this.btnConfigurer.Text = "Configurer";
             this.btnConfigurer.UseVisualStyleBackColor = true;
@@ -118,9 +130,14 @@
         {
             InitializeComponent();
             this.Text = stTitre;
+            // Les commandes d'impression ne sont disponibles qu'une fois le document chargé
+            ActiverCommandes(false);
+            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+            webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             webBrowser1.Navigate(new Uri(stHtml));
 
             btnImprimer.Click += new EventHandler(btnImprimer_Click);
+            btnApercu.Click += new EventHandler(btnApercu_Click);
             btnConfigurer.Click += new EventHandler(btnConfigurer_Click);
             btnFermer.Click += new EventHandler(btnFermer_Click);
             Load += new EventHandler(ImprWeb_Load);
@@ -138,14 +155,39 @@
 
         void btnConfigurer_Click(object sender, EventArgs e)
         {
-            PrintDialog pd = new PrintDialog();
-            pd.ShowDialog();
+            // Marges, en-têtes et pieds de page utilisés par le navigateur pour l'impression
+            webBrowser1.ShowPageSetupDialog();
         }
 
+        void btnApercu_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintPreviewDialog();
+        }
 
         void btnImprimer_Click(object sender, EventArgs e)
         {
-            webBrowser1.Print();
+            // Choix de l'imprimante et du nombre de copies, puis impression du document affiché
+            webBrowser1.ShowPrintDialog();
+        }
+
+        void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            ActiverCommandes(false);
+        }
+
+        void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // L'événement est levé pour chaque cadre : on attend la fin du document principal
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            ActiverCommandes(true);
+        }
+
+        void ActiverCommandes(bool bActif)
+        {
+            btnImprimer.Enabled = bActif;
+            btnApercu.Enabled = bActif;
+            btnConfigurer.Enabled = bActif;
         }
 
     }
